The duty tests only prove that the title survives a round trip. A create is read back by title alone, and the update changes and checks nothing but the title. Description, image URL, display order or candidate profile could be dropped or mangled by the mapping and every test would still pass. The display-order rule is only tested from the failing side (-1), never at the accepted edge of 0. The tests should pin down every field and that boundary.

The lifecycle test posts two duties through `NewDuty` and reads the second one back by id. It then asserts only `Title`. The update step mutates `duty.Title`, sends the whole object back, and again compares only `Title`. Nothing checks the other fields: `Description`, `ImageUrl`, `DisplayOrder` and `CandidateProfileId`. If the create or update path forgot to copy any of them, these tests would not notice. That is exactly the kind of mistake DTO-to-entity mapping tends to produce.

The first fix is small. Right after the title check on the freshly created duty, I assert the values `NewDuty` sends: "Açıklama", "duty.jpg", display order 2 and profile id 1. Today, a create that stored an empty `ImageUrl` would pass. With the new assertions, the read-back duty must show "duty.jpg".

For the update, it is not enough to read back what was sent unchanged. The update has to change each editable field so that a stale value cannot pass. I build a fresh `ResultDutyDto` with an object initializer instead of mutating more properties on `duty`. The validator test already constructs a `ResultDutyDto` that way, so I know the initializer form compiles. I set a new description ("Güncel açıklama"), a new image ("duty-updated.jpg") and `DisplayOrder = 0`, and keep the candidate profile as it is.

Using 0 there does double duty. The validator message for -1 says "Sıralama 0 veya daha büyük olmalıdır.", which means 0 must be accepted. A rule written as strictly greater than zero would currently slip by, because the only case tested is -1. Before this change, an update with display order 0 is never tried. After it, the PUT must succeed and the read-back must report 0. The later delete and `DoesNotContain` checks still use `duty.Id`. That id is unchanged, so they stay correct.

The create path deserves the same boundary check. It probably has its own validator, and the existing validator test only drives the -1 case through the update. So I add a separate test that posts a `CreateDutyDto` with `DisplayOrder = 0`. It expects success, and then finds that duty in the list by title with `Assert.Single`. Building the DTO inline avoids relying on `NewDuty`'s return value being mutable. This test does not assume list order. It does assume, as the validator test's `Assert.Single` already does, that each test starts from the single seeded duty, so the list should hold two entries.

Edge cases: I compare the profile id against 1 rather than against `duty.CandidateProfileId`, so a silently reset profile would still be caught. Every existing assertion stays in place, and the title checks keep their exact strings. The tests now pin down four things. Every field survives a create. Every field changes on an update. Display order 0 is accepted on both create and update. The seeded data plus a single accepted create yields exactly two duties.

@@ -25,10 +25,29 @@
         Assert.Equal(3, duties.Count);
         var duty = (await _client.GetFromJsonAsync<ResultDutyDto>($"api/Duties/{duties[2].Id}"))!;
         Assert.Equal("Konfederasyon Başkanlığı", duty.Title);
+        // Every field sent by NewDuty must survive the round trip, not just the title.
+        Assert.Equal("Açıklama", duty.Description);
+        Assert.Equal("duty.jpg", duty.ImageUrl);
+        Assert.Equal(2, duty.DisplayOrder);
+        Assert.Equal(1, duty.CandidateProfileId);
 
-        duty.Title = "Kurucu Genel Başkan";
-        (await _client.PutAsJsonAsync("api/Duties", duty)).EnsureSuccessStatusCode();
-        Assert.Equal("Kurucu Genel Başkan", (await _client.GetFromJsonAsync<ResultDutyDto>($"api/Duties/{duty.Id}"))!.Title);
+        // The update changes every editable field; DisplayOrder 0 is the lowest value the validator allows.
+        var update = new ResultDutyDto
+        {
+            Id = duty.Id,
+            Title = "Kurucu Genel Başkan",
+            Description = "Güncel açıklama",
+            ImageUrl = "duty-updated.jpg",
+            DisplayOrder = 0,
+            CandidateProfileId = duty.CandidateProfileId
+        };
+        (await _client.PutAsJsonAsync("api/Duties", update)).EnsureSuccessStatusCode();
+        var updated = (await _client.GetFromJsonAsync<ResultDutyDto>($"api/Duties/{duty.Id}"))!;
+        Assert.Equal("Kurucu Genel Başkan", updated.Title);
+        Assert.Equal("Güncel açıklama", updated.Description);
+        Assert.Equal("duty-updated.jpg", updated.ImageUrl);
+        Assert.Equal(0, updated.DisplayOrder);
+        Assert.Equal(1, updated.CandidateProfileId);
 
         (await _client.DeleteAsync($"api/Duties/{duty.Id}")).EnsureSuccessStatusCode();
         Assert.DoesNotContain((await _client.GetFromJsonAsync<List<ResultDutyDto>>("api/Duties"))!, x => x.Id == duty.Id);
@@ -52,4 +71,19 @@
         // Still only the seeded duty, so neither invalid request reached the database.
         Assert.Single((await _client.GetFromJsonAsync<List<ResultDutyDto>>("api/Duties"))!);
     }
+
+    [Fact]
+    public async Task DutyValidators_AcceptTheLowestDisplayOrder_OnCreate()
+    {
+        // DisplayOrder 0 sits right on the boundary that -1 fails, so it must be accepted and stored as sent.
+        var create = new CreateDutyDto { Title = "Genel Başkan Yardımcılığı", Description = "Açıklama", ImageUrl = "duty.jpg", DisplayOrder = 0, CandidateProfileId = 1 };
+        (await _client.PostAsJsonAsync("api/Duties", create)).EnsureSuccessStatusCode();
+
+        // The seeded duty plus the one created here.
+        var duties = (await _client.GetFromJsonAsync<List<ResultDutyDto>>("api/Duties"))!;
+        Assert.Equal(2, duties.Count);
+        var duty = Assert.Single(duties, x => x.Title == "Genel Başkan Yardımcılığı");
+        Assert.Equal(0, duty.DisplayOrder);
+        Assert.Equal(1, duty.CandidateProfileId);
+    }
 }
